Sunrise and sunset sound the same today: the bird level depends only on how high the sun stands, so a clear morning has no dawn chorus. The inland levels should also report a chorus that starts before sunrise, is full around it and thins out as the sun climbs. It should be richest in the woods, lighter in open country and thin elsewhere, hushed by whatever hushes the birds, put off by frost, and silent where the biome is unknown. Callers need an optional way to say how much of a morning it is; those who don't get today's levels and no chorus.

The bird bed follows one curve of the sun: day is a smooth step from -6 to 6 degrees of altitude, and birds is day times the weather, habitat and nearness factors. Altitude is the same number on the way up as on the way down, so nothing in that product can tell a sunrise from a sunset. The most recognisable moment of a bird's day therefore has no sound of its own. At best the ordinary daytime bed fades in, exactly as it fades out in the evening.

Two things are missing, then: a fact and a level. The fact is which way the sun is going, and Of has no argument that carries it. The level is a chorus as a bed in its own right. I could push Birds up around sunrise instead, but the beds are defined as 0 to 1 and Birds already reaches 1 on a good day, so there is no headroom. Lowering the rest of the day to make room would change what every present caller hears. A separate level leaves the daytime bed alone and lets the mixer lay the song over it.

For the fact I prefer a float from 0 to 1, called morning, over a bool. A bool flips at noon and at midnight, which is harmless when the sun is far above or below the horizon. In a high-latitude winter, though, noon may stand only a few degrees up, inside the chorus window, and a flag flipping there would cut the song from one update to the next. A graded value lets the caller ease across noon. It also matches indoors, which is already a fraction rather than a yes or no. I clamp it, so a careless 1.2 cannot lift the bed over 1.

The argument goes last and defaults to 0, and the new member of Levels goes last with a default of 0 as well. The weather audio calls Of with seven arguments and keeps the result in a var, and the audio tests call it the same way, so they all compile as they are and read the same Birds, Crickets, Owls, Frogs and Insects. The one shape that does change is positional deconstruction of Levels, which would need a sixth slot. The callers I know of keep the whole value or read a member by name, but a quick search for deconstruction is still worth doing.

The window itself is two smooth steps. Waking runs from -10 to -3 degrees, so the first singers are heard before the daytime bed leaves zero at -6, which is how a real dawn goes. Thinning runs from 3 to 15 degrees, by which time day has long been at 1 and the ordinary bed carries on alone. Between -3 and 3 both factors are 1, so the chorus is full across the sunrise itself.

Take a forest with the sun at 0 degrees, 14 °C, and the dry, calm and near factors all at 1. Today Birds is 0.5, morning or evening alike. With the change Birds is still 0.5, and Chorus is 1 when morning is 1 and 0 when it is 0. At -6 degrees Birds is 0, while a morning chorus is already at about 0.61, since four sevenths of the way through the waking step gives that value. At 9 degrees Birds is 1 and the chorus has dropped to 0.5. At 30 degrees it is 0 whatever morning says.

For weather I reuse dry, calm and near exactly as birds does, because it is the same animals calling in the same rain, wind and rooms, and a second set of thresholds would only let the two drift apart. Temperature is the one extra: the daytime bed ignores it, but full song on a hard frost sounds wrong. A step from -4 to 4 °C holds the chorus back, giving half of it at freezing point. The plain bird bed keeps ignoring temperature, so a frosty morning is still not dead silent.

Habitat needs more grading than the bird bed has. I keep the BirdLands factor, so a land that silences birds silences their chorus too, and multiply it by a richness: 1 where Treed holds, 0.7 where Open holds, 0.3 anywhere else. Both predicates already exist, so no new list of biomes has to be maintained. An unknown biome gives 0. That follows the documented rule that without a biome only the birds and the crickets are heard, and it avoids inventing a wood around a listener whose land is not known.

The comments need care as well. The class summary lists every bed, so the chorus belongs there, and the text on Of has to explain the new argument and what leaving it out means. The summary on Levels should say that the chorus comes on top of Birds, or someone will assume it replaces that level. Playing the sound is a separate matter: the weather audio probably needs a voice for it and a value for morning, and until it has them the level simply stays at 0.

Tests should pin the asymmetry first: a forest at 0 degrees with morning at 1 gives a full chorus, and the same call without the argument gives 0. Then come the order of events, with chorus above zero and Birds at zero at -6 degrees, and silence at 30 degrees. A meadow should come out below a forest but above zero, a null biome at 0, and a hard frost of -10 °C at 0. One last check that the other five levels are equal with and without morning guards the promise to existing callers.

@@ -4,22 +4,29 @@
 namespace Zalteno.Core.World.Weather;
 
 /// <summary>
-/// How loud each bed of nature sound is, 0 to 1: birds by day, crickets on a warm night, owls
-/// in the night woods, frogs in the wet country, insects on a warm afternoon in the open and
-/// gulls over a day beach. Rain, a gale, walls and height hush them.
+/// How loud each bed of nature sound is, 0 to 1: birds by day and their chorus round sunrise,
+/// crickets on a warm night, owls in the night woods, frogs in the wet country, insects on a
+/// warm afternoon in the open and gulls over a day beach. Rain, a gale, walls and height hush
+/// them.
 /// </summary>
 public static class NatureBeds
 {
-    /// <summary>The levels of the inland beds at one moment.</summary>
-    public readonly record struct Levels(float Birds, float Crickets, float Owls, float Frogs, float Insects);
+    /// <summary>
+    /// The levels of the inland beds at one moment. The chorus is the song that comes on top of
+    /// the birds round sunrise; it does not stand in for them.
+    /// </summary>
+    public readonly record struct Levels(float Birds, float Crickets, float Owls, float Frogs, float Insects,
+        float Chorus = 0f);
 
     /// <summary>
     /// The inland beds for the sun's altitude (degrees), the air (°C), rain (mm/h), wind (m/s),
     /// how enclosed the listener is (0 open to 1 indoors), the biome (null: no biome known, so
-    /// only the birds and the crickets) and the listener's height above the ground.
+    /// only the birds and the crickets), the listener's height above the ground and how much of
+    /// a morning it is (0 the sun sinking, or not known, to 1 the sun climbing). The altitude
+    /// alone cannot tell dawn from dusk, so without that last the chorus is silent.
     /// </summary>
     public static Levels Of(float sunAltitude, float temperatureC, float rainMmH, float windMs,
-        float indoors, BiomeTable.Biome? biome, float heightAboveGround)
+        float indoors, BiomeTable.Biome? biome, float heightAboveGround, float morning = 0f)
     {
         float day = Mathf.SmoothStep(-6f, 6f, sunAltitude);
         float night = 1f - day;
@@ -34,6 +41,9 @@
         float near = GroundFade(heightAboveGround) * walls;
 
         float birds = day * dry * calm * Habitat(biome, BirdLands) * near;
+        // The chorus is hushed by all that hushes the birds, and a frost puts it off as well.
+        float chorus = DawnSong(sunAltitude, morning) * Mathf.SmoothStep(-4f, 4f, temperatureC)
+            * dry * calm * Habitat(biome, BirdLands) * SongRichness(biome) * near;
         float crickets = night * Mathf.SmoothStep(8f, 14f, temperatureC) * dry * calm * Habitat(biome, CricketLands) * near;
         float owls = deepNight * calm * (biome is { } b1 && Treed(b1) ? 1f : 0f) * near;
         // Frogs call on a mild night in the wet country, and the rain only wakes them more.
@@ -42,7 +52,7 @@
             * (biome is BiomeTable.Biome.Swamp or BiomeTable.Biome.Rainforest ? 1f : 0f) * near;
         float insects = day * Mathf.SmoothStep(16f, 22f, temperatureC) * dry * calm
             * (biome is { } b2 && Open(b2) ? 1f : 0f) * near;
-        return new Levels(birds, crickets, owls, frogs, insects);
+        return new Levels(birds, crickets, owls, frogs, insects, chorus);
     }
 
     /// <summary>
@@ -89,4 +99,27 @@
 
     private static bool Open(BiomeTable.Biome biome) =>
         biome is BiomeTable.Biome.Meadow or BiomeTable.Biome.Plains or BiomeTable.Biome.Grassland or BiomeTable.Biome.Savanna;
+
+    /// <summary>
+    /// How far the dawn chorus is up: the first singers with the sun 10° under the horizon, all
+    /// of them from 3° under to 3° over, the last gone by 15° up. Only as much as it is morning.
+    /// </summary>
+    private static float DawnSong(float sunAltitude, float morning)
+    {
+        float waking = Mathf.SmoothStep(-10f, -3f, sunAltitude);
+        float thinning = 1f - Mathf.SmoothStep(3f, 15f, sunAltitude);
+        return waking * thinning * Mathf.Clamp(morning, 0f, 1f);
+    }
+
+    /// <summary>
+    /// How many voices the land lends the chorus: most in the woods, fewer in the open, a thin
+    /// one elsewhere and none where no biome is known.
+    /// </summary>
+    private static float SongRichness(BiomeTable.Biome? biome) => biome switch
+    {
+        null => 0f,
+        { } b when Treed(b) => 1f,
+        { } b when Open(b) => 0.7f,
+        _ => 0.3f,
+    };
 }
